When a user scrolls up in the log grid, it quietly stops following new rows, and the form hosting it has no way of knowing. Rows keep arriving out of sight, and the only way back is to scroll by hand to the very end. The host should be able to ask whether following is currently paused, be told whenever that changes (also when the auto-scroll or newest-on-top options change it), and send the grid back to the newest row so that following resumes. When following isn't paused, that request should do nothing. Existing scrolling behaviour should stay as it is.

The grid already knows whether it is following. At the end of OnScroll it sets _shouldAutoScroll to i >= Rows.Count, and ScrollIfNeeded only proceeds when that flag is true, AutoScroll is on and NewMessagesOnTop is off. The flag is a private field, though, and its comment says only OnScroll changes it. A form that wants to show a "new messages below" hint or a button back to the end has nothing to read, nothing to subscribe to and nothing to call.

Exposing _shouldAutoScroll directly would mislead. The flag means something only in bottom mode with AutoScroll on, as the condition in ScrollIfNeeded shows. If the user scrolls up and the host then switches AutoScroll off, the flag is still false, yet nothing is paused in any useful sense because following is disabled altogether. So I derive the public answer from all three: IsAutoScrollPaused is true when NewMessagesOnTop is false, AutoScroll is true and _shouldAutoScroll is false. A button bound to that value appears only when pressing it would achieve something.

Because the answer depends on three inputs, the notification can't live in OnScroll alone. Setting AutoScroll or NewMessagesOnTop can change it without any scrolling, and today both setters merely store the value. I keep the last announced state in _wasPaused and have a small helper compare it with the current one, raising AutoScrollPausedChanged only on a difference. Both setters, OnScroll and the resume method call that helper. The starting state is consistent, since the defaults give not paused and _wasPaused starts as false.

Take a grid with 10 rows where the user scrolls up and the walk in OnScroll leaves i at 9. Today _shouldAutoScroll becomes false and that's the end of it. With the change the flag gets the same value, IsAutoScrollPaused reads true and the event fires once. If the user scrolls further up and i ends at 7, the flag is false again, the helper sees no difference and stays silent, so dragging the scroll bar doesn't flood the host. Scrolling back so that i reaches 10 makes the flag true and the event fires a second time, now with the property reading false.

For going back to the end, a host could set FirstDisplayedScrollingRowIndex itself, but then it would have to work out the last visible row and rely on the resulting Scroll event to restore the flag. ScrollIfNeeded already is the routine for moving to the end, so MyResumeAutoScroll sets _shouldAutoScroll to true and calls it. The My prefix suits the control's name. The method returns at once unless the grid is paused, so calling it in newest-on-top mode, with AutoScroll off or while already following changes nothing. Scrolling comes before the notification, so a handler that hides its button finds the grid already moved.

Moving the scroll position can probably throw when the grid is too small to show a row, for instance when a splitter is collapsed. A button click shouldn't bring the form down over that, so the resume method swallows the failure. The flag stays true, which means the next added row gets another attempt, and the host is still told that the pause is over.

One case looks odd but is accurate. If the user scrolls up, the host turns AutoScroll off, the user returns to the end by hand and AutoScroll is turned on again, the flag may still be false from before, and the property then reports paused. That matches what the grid really does, because ScrollIfNeeded would refuse to scroll in that state. I'd rather report it truthfully, with a way out now available, than alter when following resumes.

EventHandler and EventArgs need the System namespace, and two comments need attention: the field comment claiming only OnScroll changes the flag, and the header's account of when following resumes. Tests should pin down one event per real change, events from both option setters while scrolled up, resuming from a paused state, and silence when resume is called on a grid that isn't paused.

@@ -3,9 +3,10 @@
  * MyAddRow go to the top or the bottom, depending on NewMessagesOnTop. The RowsAdded handler then
  * trims the oldest rows beyond MaxRowCount and, in bottom mode, scrolls to the last visible row
  * first. OnScroll records in _shouldAutoScroll whether the user is viewing the bottom, so
- * following pauses while they scroll up and resumes when they return. _ignoreOnScroll keeps the
- * grid's own scrolling out of that check.
+ * following pauses while they scroll up and resumes when they return or when the host calls
+ * MyResumeAutoScroll. _ignoreOnScroll keeps the grid's own scrolling out of that check.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -41,6 +42,7 @@
             set
             {
                 _newMessagesOnTop = value;
+                RaiseIfPausedChanged();
             }
         }
 
@@ -54,14 +56,34 @@
             set
             {
                 _autoScroll = value;
-            }
-        }
+                RaiseIfPausedChanged();
+            }
+        }
+
+        /// <summary>
+        /// This is true while new rows would be followed but the user has scrolled up.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAutoScrollPaused
+        {
+            get
+            {
+                return !NewMessagesOnTop && AutoScroll && !_shouldAutoScroll;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of IsAutoScrollPaused changes.
+        /// </summary>
+        public event EventHandler AutoScrollPausedChanged;
 
         int _maxRowCount = 5000;
         bool _newMessagesOnTop = false;
         bool _autoScroll = true;
-        /// <summary>
-        /// This is true while the end of the visible rows is on screen; only OnScroll changes it.
+        bool _wasPaused = false;
+        /// <summary>
+        /// This is true while the end of the visible rows is on screen; OnScroll and
+        /// MyResumeAutoScroll change it.
         /// </summary>
         bool _shouldAutoScroll = true;
         bool _ignoreOnScroll = false;
@@ -207,7 +229,40 @@
                 }
 
                 _shouldAutoScroll = i >= Rows.Count;
-            }
+                RaiseIfPausedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the newest row and follows new rows again. Does nothing unless paused.
+        /// </summary>
+        public void MyResumeAutoScroll()
+        {
+            if (!IsAutoScrollPaused) return;
+
+            _shouldAutoScroll = true;
+
+            try
+            {
+                ScrollIfNeeded();
+            }
+            catch
+            {
+                // The grid may be too small to show a row; the next added row tries again.
+            }
+
+            RaiseIfPausedChanged();
+        }
+
+        void RaiseIfPausedChanged()
+        {
+            bool paused = IsAutoScrollPaused;
+            if (paused == _wasPaused) return;
+
+            _wasPaused = paused;
+
+            EventHandler handler = AutoScrollPausedChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         void ScrollIfNeeded()
